Once the drop-down list is open, the keyboard focus sits in the grid and typing letters there does nothing. A user who opened the list without typing first, or who typed too little, has to close it, go back to the editor, type more and open it again. Please let typing in the open list narrow the rows straight away, carrying on from any text the list was opened with, with Backspace widening it again. The text in force should be visible in the popup. Narrowing must not query again, and closing without a pick must leave the editor as it is today.

Today the text that filters the list is fixed at the moment the popup opens. The QueryPopUp handler takes the editor text if the user has modified it, or an empty string otherwise, passes it to QueryList and binds the result through Show. After that the Popup handler moves the focus to the grid, and from then on nothing consumes ordinary characters. The grid reacts to a double-click, and its PreviewKeyDown handler makes sure Enter arrives as an input key so that the current row is picked. A letter simply goes nowhere.

That is awkward because the focus move is deliberate. The natural thing to do in a long list is to keep typing, and it is exactly what the control ignores. The missing piece is small: the settings object keeps the last loaded table and the last filtered view, but not the text the view was filtered by, so there is nothing for a further keystroke to build on.

I therefore keep that text in a field, typed, and let Show set it together with the grid's data source. Show is the one place where the list gets bound, so the text and the rows cannot drift apart. The opening path gives Show the same text it gives QueryList, which means each opening starts afresh. That matters because the popup and grid are shared by every editor that uses these settings: what one editor narrowed must not leak into the next one's list.

The characters come in through the grid's KeyPress event rather than KeyDown. KeyPress delivers the actual character, so shifted keys and keyboard layouts need no translation from key codes. Backspace also arrives there, as a control character, and it is the only one I act on. Enter, Escape and Ctrl combinations are control characters too, and the handler returns before marking them handled, so picking with Enter is left alone.

The alternative is to push the typed characters back into the editor, or to leave the focus there. I reject both. Writing to the editor alters its value and its modified state while the popup is open, and in a grid cell that could probably reach the row before anything is picked. Leaving the focus in the editor would take away arrow-key movement and Enter in the list. Narrowing inside the popup touches neither the editor text nor its modified flag, so whatever happens on leaving without a pick stays as it is.

The editor then no longer shows what the list is filtered by, so the popup has to. A label docked under the grid displays the text and is hidden while it is empty, so a list opened without text looks the same as before. The order in which the controls are added matters: Windows Forms docks from the back of the z-order, so the label goes in after the grid, takes its strip first, and the filling grid gets the remainder. I also turn mnemonics off on the label, because a typed ampersand would otherwise vanish from it.

For the filtering itself I call PopupLookup.Filter on the loaded table directly, with the same FilterString, instead of going through QueryList. QueryList may load the table again, which with IsQuery set would mean a query for every keystroke. The new result is stored in view as well, so that field continues to hold the latest filtered list. The text goes through the same Filter call as editor text does; how that call treats quotes and wildcard characters still has to be checked, since they can now be entered from a second place.

Take a list opened with the modified text A1. At present the handler filters by A1, and pressing 1 in the grid leaves the rows unchanged. With the change, typed starts as A1, the keystroke makes it A11, and the list is filtered by A11 with the label showing it. Backspace takes it back to A1 and a second one to A, which is wider than the list the user opened. That seems right to me, because it saves going back to the editor when the first text was too narrow.

Two edge cases need care. With nothing typed, Backspace has no character to delete and a leading space is not a search, so both are swallowed without rebinding; this also keeps the current row where it is. If the narrowing leaves no rows, Enter should find no current row to pick, and Backspace brings the rows back.

A test should pin down that the text carries over from the opening text, that Backspace on an empty text does nothing, and that a fresh opening forgets the previous narrowing. It should also check that several keystrokes with IsQuery set cause no further load, and that closing after narrowing leaves the editor's value and modified flag untouched. The preloading call with two nulls, which one screen makes, passes an empty string and so leaves the label hidden.

@@ -5,7 +5,8 @@
  * from a double-click or Enter in the grid, from Enter with a single match in the editor, or from
  * a direct Pick call. Each of these ends in Pick(row, ed), which passes the row to
  * PopupLookup.Apply, sets the editor value from Shown and closes the popup. Leaving the editor
- * without a pick restores the shown value.
+ * without a pick restores the shown value. Characters typed in the open grid go to GridKeyPress,
+ * which filters the loaded table again by the longer or shorter text; the editor is not touched.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,15 @@
         /// the last filtered result, which EditorKeyDown reads to pick a single match.
         /// </summary>
         DataTable table; string loadedKey; DataView view;
+        /// <summary>
+        /// typed is the text the bound list is filtered by. It starts as the text the list was
+        /// opened with and changes as the user types in the grid. find shows it below the grid.
+        /// </summary>
+        string typed = "";
+        readonly Label find = new Label
+        {
+            Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false, Visible = false,
+        };
         Hashtable valueList = new Hashtable();
         /// <summary>
         /// The FieldsList setter keeps this array non-null, though its entries may still be null,
@@ -52,6 +62,8 @@
         public RepositoryItemPopupContainerEditBase()
         {
             list.Controls.Add(grid);
+            // Added after the grid so that it is docked first and the grid fills what remains.
+            list.Controls.Add(find);
             PopupControl = list;
             QueryPopUp += RepositoryItemPopupContainerEditBase_QueryPopUp;
             KeyDown += EditorKeyDown;
@@ -65,6 +77,7 @@
             };
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) PickCurrent(); };
             Popup += (s, e) => grid.Focus();
+            grid.KeyPress += GridKeyPress;
             // Marking Enter as an input key lets it reach the grid's KeyDown handler, which picks
             // the current row.
             grid.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
@@ -147,7 +160,8 @@
                 var ed = sender as PopupContainerEdit;
                 // Only text the user has typed (IsModified) filters the list; otherwise the whole
                 // list is shown.
-                Show(QueryList(ed != null && ed.IsModified ? ed.Text : ""));
+                string text = ed != null && ed.IsModified ? ed.Text : "";
+                Show(QueryList(text), text);
             }
             catch (Exception ex)
             {
@@ -175,7 +189,37 @@
             return view = PopupLookup.Filter(table, FilterString, text);
         }
 
-        void Show(DataView v) { grid.DataSource = v; }
+        /// <summary>
+        /// Binds v to the grid and remembers text, the text v was filtered by, so that typing in
+        /// the grid can go on from it.
+        /// </summary>
+        void Show(DataView v, string text)
+        {
+            grid.DataSource = v;
+            typed = text ?? "";
+            find.Text = "查找：" + typed;
+            find.Visible = typed != "";
+        }
+
+        /// <summary>在打开的列表中输入文字：接着已有的文字继续过滤，退格键删去最后一个字。</summary>
+        void GridKeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool back = e.KeyChar == '\b';
+            // Enter, Escape and Ctrl combinations arrive as control characters; they are not text.
+            if (char.IsControl(e.KeyChar) && !back) return;
+            e.Handled = true;
+            // With no text yet there is nothing to delete, and a leading blank is not a search.
+            if (typed == "" && (back || char.IsWhiteSpace(e.KeyChar))) return;
+            Narrow(back ? typed.Substring(0, typed.Length - 1) : typed + e.KeyChar);
+        }
+
+        void Narrow(string text)
+        {
+            // The loaded table is filtered directly because QueryList would load it again on every
+            // key when IsQuery or InitDataset is set.
+            view = PopupLookup.Filter(table, FilterString, text);
+            Show(view, text);
+        }
 
         /// <summary>
         /// Columns ending in ID (in any case) are always hidden. The others show when no fields are
